The text helpers on CellDispenseStrategy, which turn a strategy ID into an abbreviation, a name or a description, only know the protocol strategies. Fluids have their own strategy list that reuses IDs 1 and 2 with different names and descriptions and has no ID 3. A fluid ID therefore gets protocol wording, and an ID that fluids do not have still gets a valid-looking text. Let callers ask all three helpers for fluid text, with unknown IDs treated as they are for protocols. Calls that do not ask for fluids must give what they give today.

There are two strategy lists and their IDs overlap. In the protocol list, ID 1 carries the key S.CellDispenseStrategy.ProtocolOccupancy.Name, while in the fluid list ID 1 carries S.CellDispenseStrategy.Occupancy.Name. ID 2 is split the same way between ProtocolSpeed and Speed, and ID 3, Selective, exists only for protocols. An ID on its own is therefore ambiguous, and whoever turns it into text has to say which list it belongs to.

TypeAbbr, TypeName and TypeDescription give the caller no way to say that. TypeAbbr calls GetStrategy(StrategyID), and the other two call GetValidType(StrategyID), with nothing beyond the ID. The comment on TypeName says outright that it uses the protocol list only. The fluid edit windows work with FluidStrategyList, so fluid IDs are a normal thing to hold in this program, and text for one of them currently has to be fetched by some route other than these helpers.

Two inputs show the effect. TypeName(1) for a fluid resolves the ProtocolOccupancy name, where the fluid's own entry would resolve the Occupancy name. With abbreviations as the lists define them, TypeAbbr(3) gives "Selective", although fluids have no such strategy. Once the fluid list is requested, TypeName(1, true) reads the fluid entry and so the Occupancy key, and TypeAbbr(3, fluid_list: true) finds no entry and gives an empty string through the existing null check. The first case is the more troublesome one, because the wrong wording looks entirely plausible on screen.

I want an optional fluid_list parameter, false by default, on each of the three helpers, handed straight on to the lookup. GetStrategy already takes a second boolean, since Protocol calls it as GetStrategy(nav.ValueAsInt, false), and GetValidType probably follows the same convention; that signature is worth confirming first. Separate fluid versions of the helpers would repeat the bracket, spacing and name-plus-description formatting for no gain. Giving the fluid strategies IDs that do not collide would remove the ambiguity altogether, but Protocol writes CellDispenseMode.ID out as an element, and fluid IDs are probably saved in a similar way, so the numbers have to stay.

The parameter goes last in every signature. TypeAbbr already has IncludeParen and AddSpace, and TypeDescription has IncludeName, so putting it any earlier would silently change the meaning of existing positional calls. Placed last, TypeAbbr(2, true, true) still means brackets and a trailing space from the protocol list and still gives "[Speed] ". The cost is a row of booleans, so fluid callers of TypeAbbr and TypeDescription should pass the argument by name. A method passed as a delegate would be the one use that an extra optional parameter could break; I consider that unlikely for these helpers, but a build settles it.

Unknown IDs keep the two behaviours they have now. TypeAbbr falls to an empty string, so with IncludeParen it gives "[]", and AddSpace still appends a space to that. TypeName and TypeDescription fall back to strategy 1, and for a fluid request that should be strategy 1 of the fluid list, which I expect GetValidType to do once it is told the list. TypeDescription takes its name and its description from the same strategy object, so the two cannot come from different lists.

Some comments have to move along. The remark about reused IDs sits above the protocol list, and it serves better directly above FluidStrategyList, together with the advice to pass the option. The TypeName summary stops being true as worded. The example in TypeAbbr speaks of "both options", which becomes unclear when there are three, so it should name IncludeParen and AddSpace.

A test should load the strategies first and then compare TypeName and TypeDescription for IDs 1 and 2 against the matching entry of each list, with the option on and off. ID 3 deserves its own cases: an empty abbreviation and the name of fluid strategy 1 when fluids are requested, and the Selective entry otherwise. Existing call sites keep their protocol text, so any that pass a fluid ID today still have to be found and switched over separately.

@@ -18,14 +18,19 @@
 	[DebuggerDisplay("{ID}  {Name}")]
 	public class CellDispenseStrategy {
 		/// <summary>
-		/// Position here is the display order that DisplayOrderFromStrategyID reports. The fluid
-		/// list reuses IDs 1 and 2 with its own resource keys.
+		/// Position here is the display order that DisplayOrderFromStrategyID reports. Lookups and
+		/// text helpers use the protocol strategies unless fluid_list is true.
 		/// </summary>
 		public static ObservableCollection<CellDispenseStrategy> ProtocolStrategyList = new ObservableCollection<CellDispenseStrategy> {
 			new CellDispenseStrategy(1, "Occupancy", "S.CellDispenseStrategy.ProtocolOccupancy.Name", "S.CellDispenseStrategy.ProtocolOccupancy.Desc"),
 			new CellDispenseStrategy(2, "Speed", "S.CellDispenseStrategy.ProtocolSpeed.Name", "S.CellDispenseStrategy.ProtocolSpeed.Desc"),
 			new CellDispenseStrategy(3, "Selective", "S.CellDispenseStrategy.Selective.Name", "S.CellDispenseStrategy.Selective.Desc"),
 		};
+		/// <summary>
+		/// Reuses IDs 1 and 2 with its own resource keys and has no ID 3, so an ID alone does not
+		/// tell which list it came from. Callers holding a fluid ID pass fluid_list: true to the
+		/// lookups and text helpers.
+		/// </summary>
 		public static ObservableCollection<CellDispenseStrategy> FluidStrategyList = new ObservableCollection<CellDispenseStrategy> {
 			new CellDispenseStrategy(1, "Occupancy", "S.CellDispenseStrategy.Occupancy.Name", "S.CellDispenseStrategy.Occupancy.Desc"),
 			new CellDispenseStrategy(2, "Speed", "S.CellDispenseStrategy.Speed.Name", "S.CellDispenseStrategy.Speed.Desc"),
@@ -70,25 +75,34 @@
 			this.NameKey = NameKey;
 			this.DescriptionKey = DescriptionKey;
 		}
-		public static string TypeAbbr(int StrategyID, bool IncludeParen = false, bool AddSpace = false) {
-            CellDispenseStrategy strategy = GetStrategy(StrategyID);
+		/// <summary>
+		/// Uses the protocol list unless fluid_list is true. An ID missing from the chosen list
+		/// counts as unknown and has an empty abbreviation, e.g. ID 3 for fluids.
+		/// </summary>
+		public static string TypeAbbr(int StrategyID, bool IncludeParen = false, bool AddSpace = false, bool fluid_list = false) {
+            CellDispenseStrategy strategy = GetStrategy(StrategyID, fluid_list);
             string abbr = strategy == null ? "" : strategy.Abbr;
             if (IncludeParen) abbr = $"[{abbr}]";
-            // Example: ID 2 with both options gives "[Speed] ". An unknown ID with IncludeParen
+            // Example: ID 2 with IncludeParen and AddSpace gives "[Speed] ". An unknown ID with IncludeParen
             // gives "[]", and since that has length 2, AddSpace still appends a space.
             if (AddSpace && abbr.Length > 0) abbr += " ";
 			return abbr;
 		}
 
 		/// <summary>
-		/// Uses the protocol list only and falls back to strategy 1 for unknown IDs.
-		/// </summary>
-		public static string TypeName(int StrategyID) {
-			CellDispenseStrategy strategy = GetValidType(StrategyID);
+		/// Uses the protocol list unless fluid_list is true, and falls back to strategy 1 of the
+		/// chosen list for unknown IDs.
+		/// </summary>
+		public static string TypeName(int StrategyID, bool fluid_list = false) {
+			CellDispenseStrategy strategy = GetValidType(StrategyID, fluid_list);
 			return strategy.Name;
 		}
-		public static string TypeDescription(int StrategyID, bool IncludeName=false) {
-			CellDispenseStrategy strategy = GetValidType(StrategyID);
+		/// <summary>
+		/// Chooses the list and falls back for unknown IDs the same way as TypeName. With
+		/// IncludeName, the name comes from the same strategy as the description.
+		/// </summary>
+		public static string TypeDescription(int StrategyID, bool IncludeName=false, bool fluid_list = false) {
+			CellDispenseStrategy strategy = GetValidType(StrategyID, fluid_list);
 			string description = strategy.Description;
             // Only a null description drops the newline; an empty one still gives the name
             // followed by a newline.
